The no-internet warning reacts to every failed connectivity check. When the connection is down at the moment the blink cycle reaches its low point, a full blink starts: a rise of about two seconds with the default speed, a hold, then a fade. A network hiccup of a second or less can therefore flash the warning in the user's face even though nothing is really wrong. I want a configurable grace period, set per scene in the inspector, during which the connection may be down without the warning starting. The default must keep today's behaviour.

Today the blink cycle decides whether to show the warning in exactly one spot: the low point. When `CanvasGroup.alpha` is at or below `_currentMinAlpha` and `_appear` is false, it sets `_appear` to `!RenvetecBusiness.Instance.IsInternetActive`. It then picks the floor for the next cycle (`MinAlpha` if showing, 0 otherwise) and waits `StillTime`. There is no memory of how long the connection has been down. That single boolean sample is all the decision rests on.

The problem is that one sample is enough to commit to a whole cycle. Once `_appear` is true, nothing rechecks the connection until the alpha reaches `MaxAlpha`, holds, and falls back to the floor. Take the defaults: blinkSpeed 0.5, MaxAlpha 1, StillTime 0.5, MinAlpha 0, and a connection that drops for one second. If one low-point check lands inside that second, the group rises for about two seconds, holds for half a second, and fades for about two more. That is roughly four and a half seconds of warning for a one-second drop.

What I want is a minimum outage duration before a rise may start. I will add a public float, `OfflineGraceTime`, defaulting to 0. Its name matches the inspector-facing style of `StillTime`, `MaxAlpha` and `MinAlpha`. A `Tooltip` attribute from UnityEngine, which the file already imports, explains it in the inspector. A private `_offlineTime` accumulator holds how long the connection has been continuously down.

The accumulator is updated once per frame by a small `TrackOfflineTime` method. It resets to 0 when `IsInternetActive` is true and otherwise adds `Time.deltaTime`. I call it right after the `NavigationController.Instance == null` guard, before the read-only, first-ping, offline-configuration and menu-view checks.

Placing it early is deliberate. If it sat inside the blink branch, the early return taken while `_timeToWait` counts down would skip frames. Time spent in a menu view, or while the cycle is parked in the fade-out branch, would also go uncounted. Then a user who sat in a menu through a long outage would, on leaving it, still have to wait out the full grace period before seeing the warning. Counting every frame the component runs means the grace period measures real outage time, not time spent in one particular UI state. The next line already dereferences `RenvetecBusiness.Instance` unconditionally, so reading it one line earlier adds no new failure mode.

The low-point decision then becomes `_appear = IsOfflineLongEnough()`. That helper returns true only when the connection is down and `_offlineTime` is at least `Mathf.Max(0f, OfflineGraceTime)`. The clamp means a negative value typed into the inspector behaves like 0, not like some odd threshold.

I considered a second `IsInternetActive` read inside the helper against simply testing `_offlineTime > 0`. I keep the explicit read because it states the intent and does not depend on frame ordering. In the same frame the tracker has already run, so the two agree. The rest of the low-point block stays as it is: the floor still follows `_appear`, and the wait is still `StillTime`.

With the default of 0 the behaviour is unchanged. On the first offline frame `_offlineTime` is already positive, and `>= 0` holds anyway, so the helper reduces to `!IsInternetActive`, which is exactly today's expression. Existing scenes do not need touching. Callers only assign `CanvasGroup` and `MessageText` and call `Init`, so nothing they do is affected.

With a grace time, a failed check at the low point now does what an online check does today. It keeps the floor at 0, waits `StillTime`, and checks again. So the component polls every `StillTime` plus a frame until the outage has lasted long enough. Take `OfflineGraceTime` of 3 and `StillTime` of 0.5 for a connection that goes down and stays down. The warning is decided at the first low-point check after three seconds of outage and starts rising one `StillTime` after it, so at most about a second later. In the one-second-drop example, `_offlineTime` never reaches 3 and resets to 0 when the connection returns, so the warning never appears at all, where today it shows for about four and a half seconds.

Some edge cases need care. A drop that ends in the middle of the grace period resets the accumulator, so flapping connections do not add up across separate short drops. This is what "continuously down" should mean. Once a rise has started, the grace time plays no further part: the cycle runs to `MaxAlpha` and back as before, and only the next low-point decision consults the helper again. The comment above the low-point block describes the offline and online outcomes, so it has to be reworded to cover the third case, down but not yet long enough, and the header comment gets a sentence about the grace period. `_offlineTime` grows without bound during a very long outage. A float keeps growing well past any realistic grace value, so the comparison stays correct.

For tests, I would pin down three things. First, with `OfflineGraceTime` 0 a single offline frame at the low point sets `_appear` exactly as before. Second, with a positive grace time, an outage shorter than it leaves alpha at 0 throughout, while a longer one starts a rise within about two `StillTime` of the threshold. Third, an outage accumulated while a menu view is active still counts once the view closes.

@@ -4,6 +4,9 @@
  * offline, as long as no menu view is active or the cloud flag is set. In every other case Update
  * fades the group out to 0. The cycle holds for StillTime at each end and moves alpha by
  * blinkSpeed per second in between, keeping the object last among its siblings so it draws on top.
+ * A rise only starts once the connection has been down without interruption for at least
+ * OfflineGraceTime seconds, so short drops do not flash the warning; with the default of 0 any
+ * failed check at the low point starts a rise.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Controllers;
@@ -23,10 +26,17 @@
         public CanvasGroup CanvasGroup;
         public float MinAlpha;
 
+        // Seconds the connection must stay down before a rise of the warning may start.
+        // 0 starts a rise at the first low point where the connection is found down.
+        [Tooltip("Seconds the connection must stay down before the warning is shown")]
+        public float OfflineGraceTime = 0f;
+
         private bool _appear;
         private bool _animate;
         private float _timeToWait;
         private float _currentMinAlpha;
+        // Time the connection has been down without interruption, reset when it comes back.
+        private float _offlineTime;
         public Text MessageText;
 
         void Start()
@@ -46,6 +56,7 @@
         private void Update()
         {
             if (NavigationController.Instance == null) return;
+            this.TrackOfflineTime();
             if (RenvetecBusiness.Instance.CurrentBehaviour != RenvetecBehaviourModeEnum.ReadOnly && RootController.Instance.FirstPing && !RenvetecBusiness.Instance.Configuration.IsOffline)
             {
                 if (RenvetecBusiness.Instance.IsRenvetecCloud || NavigationController.Instance.CurrentActiveView == null || !NavigationController.Instance.CurrentActiveView.IsMenuView)
@@ -56,13 +67,14 @@
                         return;
                     }
 
-                    // At the low point the connection is checked again. If offline, a new rise
-                    // starts and the floor drops to MinAlpha; if online, the floor becomes 0 so
-                    // the group keeps fading. For example, with MinAlpha 0.2, coming back online
-                    // at 0.2 lets alpha keep falling to 0.
+                    // At the low point the connection is checked again. If it has been down for at
+                    // least OfflineGraceTime, a new rise starts and the floor drops to MinAlpha; if
+                    // it is online, or down for less than that, the floor becomes 0 so the group
+                    // keeps fading and the check repeats after StillTime. For example, with MinAlpha
+                    // 0.2, coming back online at 0.2 lets alpha keep falling to 0.
                     if (this.CanvasGroup.alpha <= this._currentMinAlpha && !this._appear)
                     {
-                        this._appear = !RenvetecBusiness.Instance.IsInternetActive;
+                        this._appear = this.IsOfflineLongEnough();
                         this._currentMinAlpha = this._appear ? this.MinAlpha : 0;
                         this._timeToWait = this.StillTime;
                         return;
@@ -95,5 +107,25 @@
                 this._appear = false;
             }
         }
+
+        // Adds the frame time while the connection is down and resets it as soon as it is back,
+        // whatever the current view or mode, so the grace time also covers time spent in menus.
+        private void TrackOfflineTime()
+        {
+            if (RenvetecBusiness.Instance.IsInternetActive)
+            {
+                this._offlineTime = 0;
+                return;
+            }
+
+            this._offlineTime += Time.deltaTime;
+        }
+
+        // True when the connection is down and has been down for at least OfflineGraceTime.
+        // A negative grace time is treated as 0.
+        private bool IsOfflineLongEnough()
+        {
+            return !RenvetecBusiness.Instance.IsInternetActive && this._offlineTime >= Mathf.Max(0f, this.OfflineGraceTime);
+        }
     }
 }
